In the bag panel, the page the player is on and the page the panel believes it is on can drift apart. Opening the panel on a given bag scrolls to that bag's page, but the page label and the left/right buttons still act as if the first page were showing. Drags have the same trouble when they cross several pages or end at the very start, and the label can even count past the last page. The label and buttons should always match the page on display, however it was reached. Where the view comes to rest must not change.

The panel keeps its position in several pieces: curPage, the scroll bar's value, and lastScrollBarValue, which the next drag is measured from. The page buttons move all three and then call Refresh for the label. The other ways of changing page move only some of them, or move curPage by a different amount than the bar. That is the whole cause: the bar is right, and curPage is a separate tally that is sometimes wrong.

The plainest case is the jump to a given bag. openRmbBagShopByItem reads the cell's pageNum, sets the bar to that page's stop and stores it in lastScrollBarValue, but never touches curPage and never calls Refresh. RmbBagManager opens the panel this way through OpenRmbBagByItem, so it is an ordinary path into the panel.

Take three pages and a bag on page 2, counting from zero. Today the bar goes to 2/2 = 1 while curPage stays at the 0 that the rebuild gave it. If the player then presses right, curPage becomes 1 and the bar goes to 0.5, so the right button moves the view backwards. Pressing left first does nothing at all, because that button requires curPage to be above zero. With the jump setting curPage to 2, left goes to page 1 at 0.5 and right correctly stops at the end.

Drags fail in two ways. The first is that curPage moves exactly one step per drag, while the bar snaps to whichever stop bounds the gap it was released in. With four pages the stops are 0, 1/3, 2/3 and 1. A drag from 0 that ends at 0.5 lies between 1/3 and 2/3, so the bar snaps forward to 2/3, which is page 2, yet curPage only becomes 1. The next press of right raises curPage to 2 and sets the bar to 2/3, where it already is, so the button appears dead.

The second is a drag that ends at exactly 0. That branch sets the bar and leaves curPage alone. With two pages, a drag from page 1 back to 0 leaves curPage at 1. Dragging forward again to 0.6 snaps the bar to 1 and raises curPage to 2. The upper clamp is pageCount rather than pageCount - 1, so 2 gets through, and a label that counts from one would call it the third page of two.

Tightening that clamp would hide the impossible number without curing the drift: the label would still say the wrong page after a long drag or a drag to the start. Adding the missing assignments branch by branch would work, but it leaves four places that each have to remember the same set of updates, and forgetting one is how this arises. I prefer a single method, GoToPage, that takes a page index and sets curPage, the bar, lastScrollBarValue and the label together. The buttons, the jump and the drag all go through it.

I also consider deriving curPage from the bar every time the bar's value changes. I reject that because the value passes through everything between the stops while the player is dragging, so the buttons and the label would follow half-finished movements, and a rounding rule would be needed that could disagree with the snap. The page is best decided once, when the drag ends, by the same comparison that decides where the bar rests.

So the gap search stays, but it now answers with a page index instead of writing to the bar. GetDragPage looks for the gap with the same strict lower bound and inclusive upper bound as before, and returns i for a drag that moved back and i + 1 otherwise. The stop is then computed from that index with the same division by pageCount - 1.0f. For the four-page drag to 0.5 it returns 2, so the bar goes to 2/3 as it does today and curPage is now 2 as well.

One oddity of those bounds is worth leaving alone. With three pages, a drag back from 1 that ends at exactly 0.5 belongs to the gap from 0 to 0.5, so it snaps to 0. That may be a little eager, but it is a question of feel and not of agreement, and the view should come to rest where it does now. What changes is that curPage becomes 0 in that case, where a single decrement from 2 gives 1.

A value of 0 falls in no gap, because the lower bound is strict, so the search returns page 0 for it. The present code has another outcome there, sending the bar to the second page's stop when the last value is not higher. The comment below the snapping speaks of a 0.03 check that a drag must pass first, so a drag that ends at 0 has to have started above it, given a bar that stays within 0 and 1. That alternative therefore never applies, and dropping it loses nothing.

The loop can also end one step earlier. The gap above the last page would begin at a value of 1, and the bar should not exceed that. Stopping at pageCount - 1 makes the largest index that can come back the last page itself, so the drag needs no clamp. The buttons are already guarded by their own conditions. The jump relies on pageNum lying within the current pages, which is probably what the page panels assign and deserves a quick check.

A single page needs care because the stop formula would divide by zero. The jump already guards against it with a fallback of 0, and I move that guard into GetPageStop so every route shares it. The drag only snaps with more than six cells and the buttons cannot act on one page, so in practice only the jump depends on it.

RefreshGridView has the same split. It calls Refresh and sets lastScrollBarValue to 0 because a rebuilt view starts at page 0, but the matching reset of curPage lives in the coroutine that builds the pages. The method is public, so a direct call after paging would return to the start with the old page number still in place. I move the reset there, ahead of Refresh. I do not send it through GoToPage, because writing to the bar just after the view has been laid out could shift it again.

A test should pin the agreement rather than the individual fields: after each route, the bar should equal curPage over pageCount - 1 and the label should name that page. Useful cases are a jump to page 2 of 3 followed by left, the four-page drag from 0 to 0.5 followed by right, the two-page drag to 0 and forward again, and a jump within a single page. The resting values for drags are worth asserting too, since those must stay as they are.

@@ -159,10 +159,7 @@
         // 1/2 = 0.5. Storing it in lastScrollBarValue makes the next drag measure from here.
         if (curPage > 0)
         {
-            curPage--;
-            scrollBar.value = curPage / (pageCount - 1.0f);
-            lastScrollBarValue = scrollBar.value;
-            Refresh();
+            GoToPage(curPage - 1);
         }
     }
     private void pageRight()
@@ -170,11 +167,49 @@
         // sumPage equals pageCount after AddRmbBagCell, so this stops at the last page.
         if (curPage < sumPage-1)
         {
-            curPage++;
-            scrollBar.value = curPage / (pageCount - 1.0f);
-            lastScrollBarValue = scrollBar.value;
-            Refresh();
-        }
+            GoToPage(curPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Scroll bar value at which a page rests; with 3 pages, page 1 rests at 1/2 = 0.5. A single
+    /// page rests at 0.
+    /// </summary>
+    private float GetPageStop(int pageIndex)
+    {
+        return pageCount > 1 ? pageIndex / (pageCount - 1.0f) : 0f;
+    }
+
+    /// <summary>
+    /// Moves to a page, counted from zero. Every change of page goes through here, so that curPage,
+    /// the scroll bar, lastScrollBarValue and the label agree; page 1 of 3 is labelled 2/3.
+    /// </summary>
+    private void GoToPage(int pageIndex)
+    {
+        curPage = pageIndex;
+        scrollBar.value = GetPageStop(pageIndex);
+        // The next drag is measured from here.
+        lastScrollBarValue = scrollBar.value;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Page on which a finished drag comes to rest. A value between two stops goes to the lower
+    /// page when the drag moved back and to the upper one otherwise. With 4 pages, last 0 and now
+    /// 0.5, that is page 2, even though the drag began on page 0.
+    /// </summary>
+    private int GetDragPage()
+    {
+        for (int i = 0; i < pageCount - 1; i++)
+        {
+            if (scrollBarValue > GetPageStop(i) && scrollBarValue <= GetPageStop(i + 1))
+            {
+                return lastScrollBarValue > scrollBarValue ? i : i + 1;
+            }
+        }
+
+        // Only a drag back to the very start lies in no gap between stops.
+        return 0;
     }
 
 
@@ -351,8 +386,8 @@
                 // Scrolls to the cell's page stop: page 2 of 3 gives 2/2 = 1, and a single page
                 // gives 0.
                 int num = SHJXCORE.Singleton<RmbBagManager>.Instance.rmbBagCellList[targetRmbBag.id].pageNum;
-                scrollBar.value = pageCount > 1 ? num / (pageCount - 1.0f) : 0f;
-                lastScrollBarValue = scrollBar.value;
+                // The label and the page buttons carry on from this page too.
+                GoToPage(num);
                 SHJXCORE.Singleton<RmbBagManager>.Instance.rmbBagCellList[targetRmbBag.id].AddEffect();
               
             }
@@ -512,9 +547,8 @@
 		
         //计算页数；一页6个
         pageCount = Mathf.CeilToInt((float)cellCount / 6.0f);
-		// Seven bags give ceil(7/6) = 2 pages, and paging restarts at the first page.
+		// Seven bags give ceil(7/6) = 2 pages. RefreshGridView restarts paging at the first page.
 		sumPage = pageCount;
-        curPage = 0;
 
         GameObject pagePrefab = Resources.Load("UI/Main/RmbBag/RmbBagPagePanel") as GameObject;
         for (int i = 0; i < pageCount; ++i)
@@ -617,6 +651,8 @@
             }
 
             RefeshTabIndex();
+            // The view is back at its start, so the label and the page buttons start there too.
+            curPage = 0;
             Refresh();
 			// A rebuilt view starts at page 0, so the next drag is measured from 0.
 			lastScrollBarValue = 0;	
@@ -667,43 +703,8 @@
             // Snapping only happens with more than six cells, with page k at k/(pageCount-1).
             if (cellCount > 6)
             {
-                if (scrollBarValue == 0)
-                {
-                    // At 0 the bar goes to 0 when the last value was higher, and to the second
-                    // page's stop otherwise.
-                    scrollBar.value = lastScrollBarValue > scrollBarValue ? 0 : (1 / (pageCount - 1.0f));
-                }
-                else
-                {
-                    for (int i = 0; i < pageCount; i++)
-                    {
-                        // A value between two stops goes to the lower stop when the drag moved
-                        // back and to the upper one otherwise. Either way curPage moves one step
-                        // and is clamped. With 3 pages, last 0 and now 0.3, the bar snaps to 0.5
-                        // and curPage becomes 1.
-                        if (scrollBarValue > (i / (pageCount - 1.0f)) && scrollBarValue <= ((i + 1) / (pageCount - 1.0f)))
-                        {
-                            if (lastScrollBarValue > scrollBarValue)
-                            {
-                                scrollBar.value = i / (pageCount - 1.0f);
-
-                                curPage--;
-                                curPage = System.Math.Max(0, curPage);
-                                Refresh();
-                            }
-                            else
-                            {
-                                scrollBar.value = (i + 1)/(pageCount - 1.0f);
-
-                                curPage++;
-                                curPage = System.Math.Min(pageCount, curPage);
-                                Refresh();
-                            }
-                            break;
-                        }
-                    }
-                }
-                lastScrollBarValue = scrollBar.value;
+                // With 3 pages, last 0 and now 0.3, the bar snaps to 0.5 and curPage becomes 1.
+                GoToPage(GetDragPage());
             }
 
             // Any drag that passes the 0.03 check removes the highlight that OpenRmbBagByItem
